The stock synchronisation runs through every item returned by the Oracle procedure. It then finishes without telling the caller anything. Each item may have had its stock created on Moovin, corrected, left alone or failed, but none of that is reported. A run that could not even load the item list looks the same as a run with nothing to do.

The sync should give back a summary of what happened so the worker and the tests can check a run. It should count items created, updated, unchanged and failed, and show whether the whole list was processed. Existing callers must keep working unchanged.

Today `CreateOrAlterStock` is a `void` method. It loads the list through `_context.GetList()` and loops over it. For each product it converts `quantidadeEstoqueSemReservas` to an int and asks Moovin for the current stock. When that lookup returns NotFound, it sends the quantity with `StockRequests.UpdateStock`. When the lookup succeeds, it deserialises the body into `Stock` and sends an update only if `stock.total` differs from the local count. Every failure except a null body ends up as a `Log.WriteLog` call: a failed update, a failed lookup, a per-item exception, or an exception around the whole loop. Then the method simply returns. Nothing that happened during the run reaches whoever called it.

This matters in two places. The worker probably wants to know whether a cycle did anything useful. The test project only calls `new StockController().CreateOrAlterStock()`, so all it can assert is that no exception escaped, and the method already swallows every exception. One case stands out. If `GetList` throws, the outer catch logs it and the method returns normally. A caller cannot tell that run apart from a run where the list was empty or where every item was already in sync.

So I want the method to return a small result object. It should count four outcomes: stock created because Moovin answered NotFound and the update was accepted, stock updated because the totals differed, stock unchanged because they matched, and items that failed. It also needs a flag saying the loop ran to the end. I'll make it a public nested class, `StockController.StockSyncResult`. As a nested class it cannot clash with anything in the Models namespace, and its name says where it belongs. A `Total` property that sums the four counters gives a quick check against the number of items the procedure returned.

Changing the return type from `void` to `StockSyncResult` keeps both existing call sites compiling. They call the method as a statement and discard the value. That is legal C#, so the worker and the test behave exactly as before until someone chooses to read the result. I considered an out parameter or a public property on the controller holding the last result. A property would be stateful and would go stale between runs. An out parameter would force every caller to change. Returning the value is the least intrusive option.

The counters have to follow the existing branches exactly, without changing what gets sent or logged. In the NotFound branch, a successful update becomes `Created` and a failed one becomes `Failed`, next to the log line that is already there. A lookup that fails for any other status also counts as `Failed`. In the comparison block, a differing total with an accepted update counts as `Updated`, a rejected update as `Failed`, and matching totals as `Unchanged`. The per-item catch increments `Failed` before its `continue`. That covers conversion errors from `Convert.ToInt32` and any exception thrown by the requests or by deserialisation.

The null body case needs a decision. Today, when `DeserializeObject<Stock>` returns null, the stock is left untouched and nothing is logged. I will count it as `Failed`, not `Unchanged`. The comparison never happened, so calling the item in sync would be wrong. I'll keep the behaviour of not sending anything, and I'll reword the comment so it states both facts. No new log line is added there; the result carries the information.

The `Completed` flag is set only after the foreach finishes inside the outer try. If `GetList` throws, control jumps to the outer catch with the flag still false and every counter at zero. The method now ends with `return result` after that catch, so the caller always gets an object, never null. Per-item exceptions are caught inside the loop, so they never prevent `Completed` from becoming true. That is right: the list was still walked to the end.

Two examples. Take a product whose local quantity is 5 and whose Moovin total is 5. Today nothing is sent and nothing is logged. With the change, nothing is sent either, and the result reports `Unchanged` = 1, `Total` = 1, `Completed` = true. Now take a product with quantity 7 that Moovin does not know, where the update succeeds. Today `UpdateStock` is called and the method returns silently. Afterwards the same call happens and the result shows `Created` = 1. If the quantity field holds something `Convert.ToInt32` cannot parse, the exception is logged as now, and `Failed` goes to 1.

Everything else stays as it is: the order of requests, the log texts, the `continue` statements, and the rule that an exception in one row skips only that row. The `_context` field keeps its name and visibility. No request helper or model is touched. The only outward difference is the return value.

A test can use this. Against a context that returns a known list, it should check that `Total` equals the list size and that `Completed` is true. It should also check that a matching total lands in `Unchanged` and that a NotFound answer followed by a successful update lands in `Created`. Where the context can be made to fail, a test should check that `Completed` is false with all counters at zero. The current test still compiles untouched, and it can be sharpened to assert on `Completed`.

@@ -12,10 +12,37 @@
 {
     public class StockController
     {
+        // Resumo de uma execução da sincronização de estoque.
+        public class StockSyncResult
+        {
+            // Itens não encontrados na Moovin e cujo estoque foi enviado com sucesso.
+            public int Created { get; set; }
+
+            // Itens com estoque diferente na Moovin e atualizados com sucesso.
+            public int Updated { get; set; }
+
+            // Itens cujo estoque na Moovin já era igual ao do gestor.
+            public int Unchanged { get; set; }
+
+            // Itens que não puderam ser sincronizados.
+            public int Failed { get; set; }
+
+            // Indica se toda a lista de itens foi percorrida.
+            public bool Completed { get; set; }
+
+            public int Total
+            {
+                get { return Created + Updated + Unchanged + Failed; }
+            }
+        }
+
         protected readonly StockContext _context = new StockContext();
 
-        public void CreateOrAlterStock()
+        // Sincroniza o estoque com a Moovin e retorna o resumo da execução.
+        public StockSyncResult CreateOrAlterStock()
         {
+            StockSyncResult result = new StockSyncResult();
+
             try
             {
                 // Realiza a chamada na procedure do Oracle para solicitar os itens necessários para sincronização.
@@ -44,12 +71,18 @@
                                 if (!resp.IsSuccessful)
                                 {
                                     Log.WriteLog("Erro ao atualizar o estoque do produto. Erro " + resp.StatusDescription + " " + resp.ErrorMessage);
+                                    result.Failed++;
+                                }
+                                else
+                                {
+                                    result.Created++;
                                 }
 
                             }
                             else
                             {
                                 Log.WriteLog("Erro ao pesquisar o estoque do produto. Erro: " + response.StatusDescription + " " + response.ErrorMessage);
+                                result.Failed++;
                             }
 
                             continue;
@@ -59,7 +92,7 @@
                         // Caso contrário, iremos solicitar a Moovin.
                         Stock stock = JsonConvert.DeserializeObject<Stock>(response.Content);
 
-                        // A null body leaves the stock untouched.
+                        // A null body leaves the stock untouched and counts as a failure.
                         if (stock != null)
                         {
                             // Caso o estoque da Moovin seja diferente do gestor, realiza a alteração na Moovin para que fique salvo igual
@@ -70,23 +103,42 @@
                                 if (!resp.IsSuccessful)
                                 {
                                     Log.WriteLog("Erro ao atualizar o estoque do produto. Erro " + resp.StatusDescription + " " + resp.ErrorMessage);
+                                    result.Failed++;
+                                }
+                                else
+                                {
+                                    result.Updated++;
                                 }
                             }
+                            else
+                            {
+                                result.Unchanged++;
+                            }
+                        }
+                        else
+                        {
+                            result.Failed++;
                         }
 
                     }
                     catch (Exception ex)
                     {
                         Log.WriteLog(ex.ToString());
+                        result.Failed++;
                         continue;
                     }
 
                 }
+
+                // Todos os itens da lista foram percorridos.
+                result.Completed = true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("Erro ao criar/alterar estoque. Erro: " + ex.ToString());
             }
+
+            return result;
         }
     }
 }
